Sounds and music can only be faded all the way up to full level or all the way down to silence. Music that should dip under a voice line, or a sound that should settle at 70 percent, has to jump there. Let callers fade a control smoothly to any relative level, up or down, over a given time. A zero duration should apply at once, such a fade must never destroy the object, and existing fades should behave as they do now.

FadeIn and FadeOut each work out a speed from the remaining distance and the duration, store a target and set fading. The target is a literal in both: 1f in FadeIn and 0f in FadeOut. The state behind them, fadeSpeed and fadeTarget, is already general, so nothing in these two methods needs the end points to be 0 or 1. What is missing is a way to pass another level in. The program does want intermediate levels: a luggage car sets a relative volume of 0.7f, and it can only do so as an immediate step.

I add FadeTo, taking a level and a duration, and move the shared arithmetic into a private startFade that all three methods use. Adding an optional target to FadeIn would be smaller, but a method of that name that lowers the volume reads badly, and FadeOut with a nonzero target would still carry its destroy argument. A third copy of the same four statements is no better. FadeIn(float) and FadeOut(float, bool) keep their signatures, so the music manager's calls with fadeTime still compile.

The numbers show the difference. From a level of 1, FadeOut over 2 seconds gives a speed of -0.5 per second and a target of 0, and startFade computes the same. Today there is no call that ends at 0.3; FadeTo(0.3f, 2f) from 1 gives a distance of -0.7, a speed of -0.35 per second and a target of 0.3. FadeIn from 0.25 over 3 seconds is 0.25 per second before and after, since the distance is still 1 minus the current level.

The delicate part is destroyAfterFade. FadeOut sets it and FadeIn leaves it alone, so after FadeOut(2, true) followed by FadeIn the flag is still true. That is probably harmless while the fade rises, because the per-frame step probably destroys the object only after a falling fade; that condition still has to be checked. A downward FadeTo would also have a negative speed, so a leftover flag could destroy an object that was only meant to get quieter. FadeTo therefore clears the flag first, which also means that it calls off a pending destroying fade-out. I put a comment on the field, since the rule is easy to miss. FadeIn still does not touch the flag, which keeps its present behaviour.

A duration of zero would divide by zero, so FadeTo stops any running fade and sets the level directly when the duration is zero or less. FadeIn and FadeOut keep their plain division. I do not clamp the level, so the caller is responsible for a sensible one. A test should pin down that FadeTo reaches its level exactly from above and from below, that a zero duration applies without waiting for a frame, and that the object survives FadeOut(2, true), FadeIn(1), FadeTo(0.5f, 1).

@@ -23,6 +23,10 @@
 	float fadeTarget = 1f;
 	float fadeSpeed;
 	bool fading = false;
+	/// <summary>
+	/// Set by FadeOut and cleared by FadeTo, so that a fade to a lower level never destroys the
+	/// object because of an earlier fade-out.
+	/// </summary>
 	bool destroyAfterFade = false;
 	
 	static void tryCreateInstanceList()
@@ -138,21 +142,40 @@
 	
 	public void FadeIn (float duration)
 	{
-		// Speed is the remaining distance over the duration, so a fade-in from 0.25 over 3 seconds
-		// rises 0.25 per second.
-		float dv = 1f - fadeVolume;
-		fadeSpeed = dv / duration;
-		fadeTarget = 1f;
-		fading = true;
+		startFade (1f, duration);
 	}
 	
 	public void FadeOut (float duration, bool destroyAfter)
 	{
 		destroyAfterFade = destroyAfter;
+		startFade (0f, duration);
+	}
+	
+	/// <summary>
+	/// Fades up or down from the current relative volume to the given one and stays there. The
+	/// object is kept, even if a fade-out that would have destroyed it is still running. A
+	/// duration of zero or less applies the level at once.
+	/// </summary>
+	public void FadeTo (float level, float duration)
+	{
+		destroyAfterFade = false;
 		
-		float dv = fadeVolume;
-		fadeSpeed = -dv / duration;
-		fadeTarget = 0f;
+		if (duration <= 0f)
+		{
+			fading = false;
+			SetRelativeVolume (level);
+			return;
+		}
+		startFade (level, duration);
+	}
+	
+	void startFade (float target, float duration)
+	{
+		// Speed is the remaining distance over the duration, so a fade-in from 0.25 over 3 seconds
+		// rises 0.25 per second. It is negative when the target is below the current level.
+		float dv = target - fadeVolume;
+		fadeSpeed = dv / duration;
+		fadeTarget = target;
 		fading = true;
 	}
 
